The tray glyph is always drawn as a 32-pixel bitmap, whatever scale the taskbar's monitor uses. At 100%, 125% or 150% the shell has to shrink it, and the small squares come out soft and uneven. Draw the glyph at the size the notification area shows at the current scale, with the squares' edges on whole pixels; at 200% that may move them by a fraction of a pixel. Redraw when the scale or display setup changes while the app runs. If the scale can't be read, keep 32 pixels. Popover placement must not change.

The glyph is drawn once per state into a bitmap whose size is fixed at 32 by 32, and every coordinate in DrawGlyph carries the factor 1.6 that fits a 20-unit design into those 32 pixels. Nothing in Refresh or DrawGlyph asks what scale the taskbar runs at. The notification area shows small icons at 16 pixels for 100%, 20 for 125%, 24 for 150% and 32 for 200%, so only the last of those gets a bitmap it can use as it is. For the others the shell resamples a picture made of squares a few pixels wide, which is about the worst content to resample.

Take 150%. Today the middle column starts at (2 + 6) × 1.6 = 12.8 and is 6.4 wide, so it runs from 12.8 to 19.2 in the bitmap. Shrunk into a 24-pixel slot that becomes 9.6 to 14.4, with neither edge on a pixel boundary. The first column lands on 2.4 to 7.2 and the last on 16.8 to 21.6, so each column is smeared by a different amount and the grid looks uneven as well as soft.

The obvious small step is to keep the geometry and scale the drawing by the target size over 32. That removes the shell's resampling, but it leaves exactly the fractions above, now antialiased by GDI+ instead. Sharpness needs the squares on whole pixels, so I want the side of a square, the step between squares and the outer margin rounded to integers for the size being drawn. Rounding each edge separately would let the three columns differ in width; rounding one side and one pitch and reusing them keeps them equal.

With the 20-unit design, the side is 4 units and the pitch is 6. At 24 pixels a unit is 1.2, so the side rounds from 4.8 to 5 and the pitch from 7.2 to 7. The three squares span 2 × 7 + 5 = 19 pixels, the margin is (24 − 19) / 2 = 2 in integer division, and the columns run 2 to 7, 9 to 14 and 16 to 21. At 16 pixels the side is 3, the pitch 5 and the margin 1, giving 1 to 4, 6 to 9 and 11 to 14.

An odd side in an even bitmap cannot be centred exactly, so at 16 and 24 the glyph has one spare pixel on the right and bottom. I accept that, because splitting it would put every edge back on a half pixel. What matters is that the middle dot follows the squares and not the bitmap, so its centre comes from the middle cell: 7.5 at 16 pixels and 11.5 at 24. The dot and ring keep fractional diameters, since a circle is antialiased anyway.

Whole-number coordinates alone are not enough in GDI+. With the default pixel offset, a whole coordinate names the centre of a pixel, so an antialiased fill starting at 2 covers only half of that pixel. Setting PixelOffsetMode to Half puts whole coordinates on pixel edges. Without it the rounding would be wasted, so the two belong together.

At 200% the bitmap stays 32 pixels, but the same rule applies: the side goes from 6.4 to 6 and the pitch from 9.6 to 10, so the columns start at 3, 13 and 23 where they now start at 3.2, 12.8 and 22.4. The separate 1.5 vertical offset goes too, because the margin now centres both directions. I prefer one rule for all sizes over a special case that preserves the old fractions at 32.

For the scale, Placement already has most of what I need: it asks the shell for the icon's rect, finds the monitor and reads its DPI. I split those steps into two private helpers so that both the popover and the glyph use them. Placement still returns null when the shell gives no rect or the monitor info cannot be read, and still uses 1 when the DPI call fails, so the popover gets what it gets now. The helper reports an unreadable DPI as null, since the two users want different fallbacks.

Placement itself is not the right thing for the glyph to call. Its scale of 1 on failure would silently select 16 pixels, whereas an unreadable scale should keep the 32-pixel bitmap. It also gives up entirely when there is no icon rect, and that can plausibly happen on the first Refresh, shortly after the icon is added and perhaps before the shell has laid it out. In that case I use the monitor at the desktop origin, which is the primary one and where the notification area normally sits. The app window's own monitor would be a poorer guess, because the window can be on another screen.

Refresh needs a second reason to redraw. Its early return compares only the state record, so a scale change with the same mode, title and tip would resend the tip and keep the old bitmap. I record the size last drawn and compare it too. I measure before that comparison and before touching any field, since a call to the shell may let another message in and run a nested Refresh; comparing afterwards means the outer call sees whatever the inner one drew.

Measuring on every Refresh costs a few cheap native calls, but it makes the icon correct itself: App already calls Refresh when ownership changes and through the settings refresh hook, so a size read too early is put right at the next of those calls. Refresh keeps its signature, so nothing there has to change.

To react while the app is otherwise idle, Handle also has to refresh on WM_DISPLAYCHANGE, sent to top-level windows when the display setup changes, and on WM_DPICHANGED, sent when the window's own DPI changes. Either one alone probably misses some arrangement of monitors. Unlike the theme branch, this one does not clear shown: the size comparison decides, so a display change that leaves the scale alone costs only a tip update. The messages must still reach DefSubclassProc, because the UI framework handles them as well, so I return nothing early.

The geometry is pure arithmetic, so I put it in its own small public type, in the same spirit as the core that is kept apart from Win32. Tests should pin the sizes for scales 1, 1.25, 1.5 and 2 as 16, 20, 24 and 32, and the unreadable scale as 32. They should also pin the grid at 16, 20, 24 and 32 pixels; 20 is a good anchor, since a unit is exactly one pixel there, giving side 4, pitch 6, margin 2 and centre 10.

A broader check over sizes from 20 upwards could assert that the margin is never negative and that the waiting dot, 6.8 units across, fits between its neighbours. At 28 pixels the hole is 2 × 8 − 6 = 10 and the dot 9.52, the tightest of the usual sizes. The actual sharpness, and whether the messages arrive as expected with a hidden window, still has to be looked at on real monitors with different scales.

@@ -1,8 +1,9 @@
 /*
  * Puts the app's icon in the Windows notification area and keeps it current. TrayIcon subclasses
- * the app window, so shell callbacks, session-end messages and theme changes arrive in Handle,
- * which opens the app, shows the context menu or redraws the glyph. Each Refresh rebuilds the
- * glyph in the taskbar's current ink and hands it to TrayIconCore. TrayIconCore holds the
+ * the app window, so shell callbacks, session-end messages, theme and display changes arrive in
+ * Handle, which opens the app, shows the context menu or redraws the glyph. Refresh draws the
+ * glyph in the taskbar's current ink, at the icon size of the taskbar's monitor and on the whole
+ * pixels of TrayGlyphGrid, and hands it to TrayIconCore. TrayIconCore holds the
  * NotifyIconData that is sent on every add, modify and delete, and re-adds the icon when the
  * taskbar is recreated. Dispose tears down in the reverse of construction.
  */
@@ -16,10 +17,40 @@
 namespace Veltaro.App;
 
 /// <summary>
-/// Refresh compares this record by value, so only a change in mode, title or tip makes a new glyph
-/// get drawn.
+/// Refresh compares this record by value, so while the icon size and the taskbar's colours hold,
+/// only a change in mode, title or tip makes a new glyph get drawn.
 /// </summary>
 public sealed record TrayIconState(TrayGlyphMode Mode, string Title, string Tip);
+
+/// <summary>
+/// The glyph's 3×3 grid in whole pixels at one icon size, kept apart from the drawing so the
+/// rounding runs without a bitmap or a shell.
+/// </summary>
+public readonly record struct TrayGlyphGrid(int Size, int Origin, int Side, int Pitch)
+{
+    /// <summary>The size drawn when the monitor's scale cannot be read.</summary>
+    public const int DefaultSize = 32;
+    /// <summary>The notification area's icon size at 100% scale.</summary>
+    private const int BaseSize = 16;
+
+    /// <summary>One unit of the 20-unit design, e.g. 1.2 pixels at size 24.</summary>
+    public float Unit => Size / 20f;
+
+    /// <summary>The middle of the centre cell, the same in both directions.</summary>
+    public float Center => Origin + Pitch + Side / 2f;
+
+    /// <summary>Icon size for a monitor scale, e.g. 1.5 gives 24.</summary>
+    public static int SizeFor(double? dpiScale) =>
+        dpiScale is { } scale ? Math.Max(BaseSize, (int)Math.Round(BaseSize * scale)) : DefaultSize;
+
+    public static TrayGlyphGrid For(int size)
+    {
+        // One rounded side and one rounded pitch serve all cells, so they stay equal, e.g. size 24
+        // gives side 5, pitch 7 and origin 2. An odd spare pixel goes to the right and bottom.
+        int side = (int)Math.Round(size * 4 / 20.0), pitch = (int)Math.Round(size * 6 / 20.0);
+        return new(size, (size - (2 * pitch + side)) / 2, side, pitch);
+    }
+}
 
 /// <summary>
 /// Owns the window subclass, the loaded fallback icon and the last drawn glyph handle, and releases
@@ -37,15 +68,17 @@
     private readonly nint icon; private readonly bool ownsIcon;
     private readonly TrayIconCore core;
     /// <summary>
-    /// shown is the state last drawn; drawnHandle is the icon handle made from it, which this class
-    /// must destroy.
+    /// shown is the state last drawn and drawnSize its size in pixels; drawnHandle is the icon
+    /// handle made from them, which this class must destroy.
     /// </summary>
-    private TrayIconState? shown; private nint drawnHandle;
+    private TrayIconState? shown; private int drawnSize; private nint drawnHandle;
     /// <summary>
     /// Invoked with whether the close-app bit is set in the confirmed session-end message.
     /// </summary>
     private readonly Action<bool>? endSession;
     private const uint WM_SETTINGCHANGE = 0x001A;
+    private const uint WM_DISPLAYCHANGE = 0x007E;
+    private const uint WM_DPICHANGED = 0x02E0;
     private const uint WM_DWMCOLORIZATIONCOLORCHANGED = 0x0320;
 
     [StructLayout(LayoutKind.Sequential)] private struct Point { public int X, Y; }
@@ -56,19 +89,36 @@
         // Converts edges to origin and size, e.g. left 100, top 50, right 124, bottom 74 gives
         // (100, 50, 24, 24).
         static Box B(Rect r) => new(r.Left, r.Top, r.Right - r.Left, r.Bottom - r.Top);
+        // Without a rect from the shell the caller gets no placement rather than a guessed one.
+        if (IconMonitor() is not { } at) return null;
+        var info = new MonitorInfo { Size = (uint)Marshal.SizeOf<MonitorInfo>() };
+        if (!GetMonitorInfo(at.Monitor, ref info)) return null;
+        // A scale that cannot be read falls back to 1.
+        return (B(at.Anchor), B(info.Work), MonitorScale(at.Monitor) ?? 1);
+    }
+    /// The tray icon's rect and the monitor it is on, or null when the shell reports no rect.
+    private (Rect Anchor, nint Monitor)? IconMonitor()
+    {
         // Id 1 and this window match the icon that TrayIconCore adds.
         var id = new NotifyIconIdentifier {
             Size = (uint)Marshal.SizeOf<NotifyIconIdentifier>(), Window = hwnd, Id = 1 };
-        // A nonzero result is a failure, so the caller gets no placement rather than a guessed
-        // one.
+        // A nonzero result is a failure.
         if (Shell_NotifyIconGetRect(ref id, out var anchor) != 0) return null;
         var monitor = MonitorFromRect(ref anchor, 2);
-        var info = new MonitorInfo { Size = (uint)Marshal.SizeOf<MonitorInfo>() };
-        if (!GetMonitorInfo(monitor, ref info)) return null;
-        // Turns the monitor's DPI into a scale, e.g. 144 gives 1.5; a failed call or a zero DPI
-        // falls back to 1.
-        double scale = GetDpiForMonitor(monitor, 0, out var dpiX, out _) == 0 && dpiX > 0 ? dpiX / 96.0 : 1;
-        return (B(anchor), B(info.Work), scale);
+        return (anchor, monitor);
+    }
+    /// Turns the monitor's DPI into a scale, e.g. 144 gives 1.5; a failed call or a zero DPI gives
+    /// null.
+    private static double? MonitorScale(nint monitor) =>
+        GetDpiForMonitor(monitor, 0, out var dpiX, out _) == 0 && dpiX > 0 ? dpiX / 96.0 : null;
+    /// The pixel size the notification area shows the icon at.
+    private int GlyphSize()
+    {
+        // The shell may not have placed a new icon yet. The desktop origin then picks the primary
+        // monitor, where the notification area normally is.
+        var origin = new Rect { Right = 1, Bottom = 1 };
+        nint monitor = IconMonitor()?.Monitor ?? MonitorFromRect(ref origin, 2);
+        return TrayGlyphGrid.SizeFor(MonitorScale(monitor));
     }
     [StructLayout(LayoutKind.Sequential)] private struct NotifyIconIdentifier { public uint Size; public nint Window; public uint Id; public Guid Item; }
     [StructLayout(LayoutKind.Sequential)] private struct Rect { public int Left, Top, Right, Bottom; }
@@ -140,15 +190,18 @@
     {
         var current = state();
         string tip = TrayGlyph.Tooltip(current.Title, current.Tip);
-        // The state is unchanged, so only the tip is resent, with no redraw.
-        if (shown == current) { SetTip(tip); return; }
-        shown = current;
+        // Measured before any field is read, because the shell call can let in a message that
+        // runs a nested Refresh.
+        int size = GlyphSize();
+        // The state and size are unchanged, so only the tip is resent, with no redraw.
+        if (shown == current && drawnSize == size) { SetTip(tip); return; }
+        shown = current; drawnSize = size;
         // The previous glyph handle is freed before it is replaced, so each refresh holds only one
         // drawn handle.
         if (drawnHandle != 0) DestroyIcon(drawnHandle);
         // Disposing the Icon wrapper at scope end leaves the handle alive; drawnHandle keeps it
         // until the next redraw or Dispose.
-        using var image = DrawGlyph(current.Mode, ReadTaskbarSettings());
+        using var image = DrawGlyph(current.Mode, ReadTaskbarSettings(), size);
         drawnHandle = image.Handle;
         core.SetIcon(drawnHandle);
         SetTip(tip);
@@ -156,25 +209,30 @@
 
     public void SetTip(string tip) => core.SetTip(tip);
 
-    private static Icon DrawGlyph(TrayGlyphMode mode, TaskbarSettings settings)
+    private static Icon DrawGlyph(TrayGlyphMode mode, TaskbarSettings settings, int size)
     {
         bool survey = mode is TrayGlyphMode.RatingOwed or TrayGlyphMode.RatingOwedReleased;
         bool waiting = mode is TrayGlyphMode.Waiting or TrayGlyphMode.WaitingReleased;
         var (r, g, b, a) = TrayInk.Ink(settings, mode);
         var ink = Color.FromArgb(r, g, b, a);
-        using var bitmap = new Bitmap(32, 32, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+        var grid = TrayGlyphGrid.For(size);
+        float unit = grid.Unit, center = grid.Center;
+        using var bitmap = new Bitmap(size, size, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
         using var graphics = Graphics.FromImage(bitmap);
         graphics.SmoothingMode = SmoothingMode.AntiAlias;
+        // Puts whole coordinates on pixel edges; by default they fall on pixel centres, which
+        // would blur every side of the squares.
+        graphics.PixelOffsetMode = PixelOffsetMode.Half;
         using var brush = new SolidBrush(ink);
-        // Draws eight rounded squares in a 3×3 grid and skips the centre cell. Each coordinate is
-        // multiplied by 1.6, e.g. column 2 starts at x = (2 + 12) × 1.6 = 22.4, and each side is
-        // 6.4.
+        // Draws eight rounded squares in a 3×3 grid and skips the centre cell. Every square starts
+        // on a whole pixel, e.g. at size 24 column 2 starts at x = 2 + 2 × 7 = 16 and each side is
+        // 5.
         for (int row = 0; row < 3; row++) for (int column = 0; column < 3; column++) {
             if (row == 1 && column == 1) continue;
-            float x = 0 + (2 + column * 6) * 1.6f, y = 1.5f + (1 + row * 6) * 1.6f, side = 4 * 1.6f;
+            float x = grid.Origin + column * grid.Pitch, y = grid.Origin + row * grid.Pitch, side = grid.Side;
             using var pill = new GraphicsPath();
-            const float diameter = 2 * 1.6f;
-            // Four quarter arcs of diameter 3.2, one per corner, run clockwise from the top-left
+            float diameter = 2 * unit;
+            // Four quarter arcs two units across, one per corner, run clockwise from the top-left
             // and close into a rounded square.
             pill.AddArc(x, y, diameter, diameter, 180, 90);
             pill.AddArc(x + side - diameter, y, diameter, diameter, 270, 90);
@@ -183,15 +241,16 @@
             pill.CloseFigure();
             graphics.FillPath(brush, pill);
         }
-        // The centre of the skipped cell: x = 10 × 1.6 = 16 and y = 1.5 + 14.4 = 15.9.
-        float centerX = 0 + 10 * 1.6f, centerY = 1.5f + 9 * 1.6f;
+        // Bounds of a circle in the middle of the skipped cell, from a radius in design units.
+        RectangleF Circle(float radius) => new(
+            center - radius * unit, center - radius * unit, 2 * radius * unit, 2 * radius * unit);
         var accent = Color.FromArgb(224, 112, 63);
-        // Waiting draws the larger filled dot in the fixed accent colour, about 10.9 across. A
-        // rating owed draws an ink ring about 7.7 across. Any other mode draws a filled ink dot
-        // about 9.3 across.
-        if (waiting) using (var dot = new SolidBrush(accent)) graphics.FillEllipse(dot, centerX - 3.4f * 1.6f, centerY - 3.4f * 1.6f, 6.8f * 1.6f, 6.8f * 1.6f);
-        else if (survey) using (var ring = new Pen(ink, 1.2f * 1.6f)) graphics.DrawEllipse(ring, centerX - 2.4f * 1.6f, centerY - 2.4f * 1.6f, 4.8f * 1.6f, 4.8f * 1.6f);
-        else using (var dot = new SolidBrush(ink)) graphics.FillEllipse(dot, centerX - 2.9f * 1.6f, centerY - 2.9f * 1.6f, 5.8f * 1.6f, 5.8f * 1.6f);
+        // Waiting draws the larger filled dot in the fixed accent colour, 6.8 units across. A
+        // rating owed draws an ink ring 4.8 units across. Any other mode draws a filled ink dot
+        // 5.8 units across.
+        if (waiting) using (var dot = new SolidBrush(accent)) graphics.FillEllipse(dot, Circle(3.4f));
+        else if (survey) using (var ring = new Pen(ink, 1.2f * unit)) graphics.DrawEllipse(ring, Circle(2.4f));
+        else using (var dot = new SolidBrush(ink)) graphics.FillEllipse(dot, Circle(2.9f));
         // GetHicon makes a new icon handle that outlives the bitmap; Refresh takes ownership of
         // it.
         return Icon.FromHandle(bitmap.GetHicon());
@@ -247,6 +306,8 @@
         // Clearing shown forces a redraw even though the app state is the same, because the ink
         // depends on the taskbar settings read while drawing.
         if (settingChange || message == WM_DWMCOLORIZATIONCOLORCHANGED) { shown = null; Refresh(); }
+        // Here shown is kept, so Refresh redraws only when the icon size really changed.
+        if (message is WM_DISPLAYCHANGE or WM_DPICHANGED) Refresh();
         if (message == 0x8001)
         {
             // The first two checks read the event from the low word of lparam, the next two
